The floating resource label always takes exactly one second to slide and disappears the moment it arrives, so the amount can only be read while it is moving. Larger amounts are easily missed, and no screen can run it faster or slower. Let the slide length be set per item, and let the label optionally rest at the end of its slide for a chosen time before it hides. An item must not report itself as reusable while it is resting. Items that set neither must behave exactly as they do today.

The timing of this label is fixed in two places that look alike. AddTweenBegin and CutDownTweenBegin each set TP.from and TP.to, write 1.0f into TP.duration, register OnTPFinish, rewind and play. When the tween finishes, OnTPFinish sets _canUse, hides the object and clears ResCount in the same call. There is no moment at which the number is on screen and standing still.

For a small amount that hardly matters. For something like +1,234,567 the player has one second to read it while it travels, and it vanishes exactly when it stops. So two things are missing: control over how long the slide lasts, and a rest between arriving and hiding. They belong together, because both answer the question of how long the label can be read, and a quick slide followed by a rest is the natural use.

I want both as public fields beside TP, SlideTime and HoldTime. The item is loaded as a prefab from Prefabs/GetResourceEffect/GetResNumItem, and the program also builds one in code by assigning the public members one by one. Public fields suit both routes: a prefab can carry its own values, and code can assign them before calling Init. The arguments of Init stay as they are, so no existing call has to change. I considered passing the times to Init, but they describe how an item is presented rather than what amount it shows, and every call would have to repeat them.

The defaults have to reproduce the present behaviour. SlideTime starts at 1.0f, the literal used today, and HoldTime starts at 0f. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers. With no hold I call the ending step directly from OnTPFinish instead of scheduling it with a zero delay. A zero-delay Invoke would probably run a little later, and CanUse would then turn true later than it does now.

The obvious trick for a rest is to lengthen the tween and flatten the end of its curve. I don't like it, because the position would still be driven by a running tween, and the two times would be tangled into one duration and a curve. Splitting the ending from the arrival is clearer. OnTPFinish decides whether to wait, and a new EndShow does what OnTPFinish does today: it sets _canUse, hides the item, clears ResCount and schedules FinishClose.

For the wait I use Invoke, since FinishClose is already scheduled that way here and cancelled by name in Init. One consequence is worth knowing: Invoke follows the game's time scale, whereas the tween probably runs on real time unless it is set otherwise. If the game pauses with a time scale of zero during the rest, the label stays up until the game resumes. I accept that for a short rest, and it matches how the three-second cleanup is already timed.

The case that would go wrong without care is Init arriving during the rest. Init already cancels FinishClose, but a pending EndShow would survive and end the new show early. Take SlideTime 0.5 and HoldTime 1.5. The first show arrives at 0.5 s and schedules EndShow for 2.0 s. If Init runs again at 1.0 s, the new slide arrives at 1.5 s and should rest until 3.0 s, yet the stale call would hide it at 2.0 s and set CanUse. So Init has to cancel EndShow along with FinishClose, before it hides the item and reconfigures it.

Reuse depends on CanUse. It has to stay false through the rest, because whatever hands out items probably takes a true value as permission to call Init on that one, and doing so would wipe a label the player is still reading. Since _canUse is set only in EndShow, that follows directly, and I document it on the property. The cost is that a long rest keeps more items busy at once, and two items of the same type can sit on the same end position. That is a matter of choosing sensible values, and with the default of zero it cannot arise.

Putting numbers to the default case: under the present lines a show started at 0 s ends its slide at 1.0 s, and in that call CanUse turns true, the item hides, and FinishClose is due at 4.0 s. Under the new lines, with both fields untouched, TP.duration is 1.0f, the HoldTime check fails, EndShow runs inside the same callback, and every one of those moments is the same.

With SlideTime 0.5 and HoldTime 1.5 there is no equivalent today; the best the present lines offer is one second of movement. The new lines bring the label to rest at 0.5 s, keep it there with CanUse false, and hide it at 2.0 s. FinishClose is then due at 5.0 s, because its three seconds still count from the hiding and not from the arrival. A negative HoldTime behaves like zero, since only a value above 0f leads to a wait.

With the duration now coming from a field, I don't want to read it in two copies of the same six statements. The two directions differ only in which y comes first, so a shared PlaySlide takes the start and end y, and the two existing methods keep their names and just pass fromPosY and toPosY in the order they use now. The up slide still goes from fromPosY to toPosY and the down slide the reverse. The comments that mention one second or say the item hides on arrival need correcting as well, including the summary at the top.

A test should pin three things. With untouched fields, the finish callback itself must leave the item hidden and CanUse true. With a positive HoldTime, the same callback must leave the item active with its text intact and CanUse false, and both must flip once the rest is over. Finally, a second Init during the rest must get its full slide and full rest. Running an up and a down show with a different SlideTime would also confirm that both directions take the duration and keep their ends.

@@ -1,8 +1,9 @@
 /*
  * Shows one floating "+amount" or "-amount" label for a resource type and slides it up or down
- * over one second. Init picks the layout for the type, sets the text and color from isUp, and
- * starts the tween. OnTPFinish then hides the item, sets CanUse and schedules FinishClose, which
- * destroys the object only if it is active again 3 s later.
+ * over SlideTime seconds. Init picks the layout for the type, sets the text and color from isUp,
+ * and starts the tween. OnTPFinish then lets the label rest for HoldTime seconds, if any, before
+ * EndShow hides the item, sets CanUse and schedules FinishClose, which destroys the object only if
+ * it is active again 3 s later.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public TweenAlpha TA;
     public TweenPosition TP;
     /// <summary>
+    /// Seconds the slide takes, in either direction. Read when Init starts the tween.
+    /// </summary>
+    public float SlideTime = 1.0f;
+    /// <summary>
+    /// Seconds the label rests at the end of its slide before it hides. At 0 or below it hides as
+    /// soon as the slide ends.
+    /// </summary>
+    public float HoldTime = 0f;
+    /// <summary>
     /// Last type laid out. It starts at 0, so the first Init with a type from 1 to 5 always sets
     /// the layout.
     /// </summary>
@@ -35,6 +45,10 @@
     float fromPosY;
     float toPosY;
     bool _canUse = false;
+    /// <summary>
+    /// True once a show is completely over and the item may be picked again. It stays false while
+    /// the label slides and while it rests for HoldTime.
+    /// </summary>
     public bool CanUse
     {
         get
@@ -50,9 +64,10 @@
     }
     public void Init(int type, long count, bool isUp)
     {
-        // Drops any pending FinishClose from an earlier show, then hides the item and clears both
-        // labels before reconfiguring it.
+        // Drops any pending EndShow or FinishClose from an earlier show, then hides the item and
+        // clears both labels before reconfiguring it. A leftover EndShow would cut this show short.
         _canUse = false;
+        CancelInvoke("EndShow");
         CancelInvoke("FinishClose");
         SetGoActive(false);
         ResCount.text = string.Empty;
@@ -146,31 +161,47 @@
     }
 
      /// <summary>
-     /// Both tweens reuse TP: each sets the ends and a 1 s duration, registers OnTPFinish, rewinds
-     /// and plays forward.
+     /// Slides up: the tween starts at the low y and ends at the high y.
      /// </summary>
      void AddTweenBegin() {
-        TP.from = new Vector3(posX, fromPosY, 0);
-        TP.to = new Vector3(posX, toPosY, 0);
-        TP.duration = 1.0f;
-        TP.SetOnFinished(new EventDelegate(OnTPFinish));
-        TP.ResetToBeginning ();
-        TP.PlayForward();
-    }
-    /// <summary>
-    /// Same setup in reverse: the tween starts at the high y and ends at the low y.
+        PlaySlide(fromPosY, toPosY);
+    }
+    /// <summary>
+    /// Slides down: the tween starts at the high y and ends at the low y.
     /// </summary>
     void CutDownTweenBegin() {
-        TP.from = new Vector3(posX, toPosY, 0);
-        TP.to = new Vector3(posX, fromPosY, 0);
-        TP.duration = 1.0f;
+        PlaySlide(toPosY, fromPosY);
+    }
+    /// <summary>
+    /// Both directions reuse TP: sets the ends and the SlideTime duration, registers OnTPFinish,
+    /// rewinds and plays forward.
+    /// </summary>
+    void PlaySlide(float startY, float endY) {
+        TP.from = new Vector3(posX, startY, 0);
+        TP.to = new Vector3(posX, endY, 0);
+        TP.duration = SlideTime;
         TP.SetOnFinished(new EventDelegate(OnTPFinish));
         TP.ResetToBeginning();
         TP.PlayForward();
     }
+    /// <summary>
+    /// The slide is done. With a HoldTime the label stays where it stopped until EndShow runs;
+    /// without one the show ends in this same call.
+    /// </summary>
     void OnTPFinish() {
-        // CanUse becomes true only here, after the tween ends; Init sets it back to false. Only
-        // ResCount is cleared here, and Init clears both labels.
+        if (HoldTime > 0f) {
+            Invoke("EndShow", HoldTime);
+        }
+        else {
+            EndShow();
+        }
+    }
+    /// <summary>
+    /// Hides the item and marks it as free to be picked again.
+    /// </summary>
+    void EndShow() {
+        // CanUse becomes true only here, after the slide and any hold; Init sets it back to false.
+        // Only ResCount is cleared here, and Init clears both labels.
         _canUse = true;
         SetGoActive(false);
         ResCount.text = string.Empty;
